A unit's stats can be looked up by AffectedStats key only at their base value. The figure after buffs and debuffs has to be fetched through a separate property per stat. ApplyStatChange returns a second set of stats, but nothing says which stats differ or by how much, and nothing tells which stats a buff is currently touching. Code that shows stats or previews a change has to work this out itself. Let callers read effective values by key, find the affected stats, and see what a change would alter. Existing results must stay as they are.

The class holds two things for each stat, a base number and an entry with a bonus and a modifier, and its own description says that each stat property returns (base + bonus) * modifier, rounded for integer stats. Read by name, that works. Read by key, only half of it is there: GetBaseValue takes an AffectedStats and answers with the base number, and it has no counterpart for the number the game actually plays with.

That gap matters because the rest of the buff handling speaks in keys. The dictionary handed out by _StatModifiers is keyed by AffectedStats, so anything that walks it and wants to show "Armor 18, base 12" has to map the key back to a property. Each such place would need its own list of stats, and any of them can forget one.

The second gap sits next to ApplyStatChange. Both overloads copy the current object, apply the change to the copy's base stats and return the copy. That is a good basis for a preview, since nothing on the unit moves, but the caller gets two complete sets of stats and no account of what is different between them.

Reading the difference off the change itself gives a wrong answer as soon as a modifier is active. Take armor with base 10, bonus 0 and modifier 1.5. The effective value is 15. A change that gives 2 armor makes the base 12 and the effective value 18, so the player gains 3, not 2. Today a caller finds that 3 only by reading _Armor from both objects and subtracting, and then doing the same for every other stat.

With PreviewStatChange the same input gives a list with one StatDifference: Armor, _before 15, _after 18, _Change 3. If the modifier is 1.0 instead, the entry reads 10, 12 and 2. Stats that come out the same are left out, so an empty list means the change has no effect that can be seen.

For the lookup by key I let GetEffectiveValue return the existing properties rather than repeat the formula. The alternative is to take GetBaseValue and run it through the entry's GetValue, which is shorter but skips the rounding that integer stats get. Then the keyed value and the named value could disagree: base 7 with modifier 1.25 is 8.75 raw, while a rounded integer stat shows 9. Delegating keeps each rounding rule in one place, at the price of a second switch shaped like the one in GetBaseValue.

I also considered turning it round, so that the properties call a keyed method that owns the rounding. It would remove some repetition, but it touches every getter for no difference in result. UnitStats reads those properties one after another when a ModifiedUnitStats is applied as a change, so they are the last thing I want to disturb here.

Damage needs a decision. GetBaseValue already returns 0 for it, because it has no base value in UnitStats; its entry only scales a damage figure that comes from outside. An effective value computed from a base of 0 would be just the scaled bonus, which looks like a stat but is not one. So GetEffectiveValue returns 0 for Damage and for any other key without a base, matching its counterpart, and GetChangeFromBase is 0 there too.

It follows that CompareWith cannot report a difference in Damage, and its comment says so. For the previews this loses nothing: ApplyStatChange changes only the base stats of the copy, so the Damage entry is carried over as it is. Somebody who compares two unrelated units and cares about damage scaling has to look at the Damage entries of both.

Whether a stat is affected is a different question from whether its value has moved. A modifier of 1.02 on 5 armor gives 5.1, which rounds to 5, so the change from base is 0 although a buff is clearly in place. IsAffected and GetAffectedStats therefore look at the entry and not at the result. They also cover Damage, which is where a damage buff would show up. Finding a key in the dictionary proves nothing, since neutral entries are stored as well, so the entry itself has to say whether it is neutral.

The neutral test should not use exact equality. The buff system works directly on the floats in the entry, and it probably undoes a buff by reversing the arithmetic, which can leave a modifier at something like 0.9999999. With an exact test that stat would stay marked as buffed for good. I use a tolerance of 0.0001 on both the bonus and the modifier, and the same one in CompareWith, so that leftover noise in a float stat such as the critical chance does not produce an entry. Mathf.Approximately does not suit the bonus, because its tolerance shrinks with the numbers and almost vanishes around 0.

The order of the reported differences should be stable, because a list on screen that shuffles is unpleasant. I keep a fixed array of the thirteen keys that have a base value and walk that, instead of relying on the enumeration order of a dictionary that other code can edit. The cost is that a new stat must be entered there as well as in both switches, and the comment on the array says what belongs in it. GetAffectedStats does walk the dictionary, so its order is not something to depend on.

Everything here is an addition. The signatures and bodies of ApplyStatChange and GetBaseValue stay the same, and so do the bonus and modifier fields, so current callers get what they get now. The previews are built from ApplyStatChange and CompareWith, which means they leave the unit untouched for the same reason ApplyStatChange does. IsAffected indexes the dictionary directly, so a key that has been taken out of it raises the usual KeyNotFoundException instead of being reported as unaffected.

Tests should pin the armor case above in both variants, and check for each of the thirteen keys that GetEffectiveValue equals the property of that stat while a modifier is active. A fresh object should report no affected stats, and comparing an object with its own copy should give an empty list. A Damage modifier of 1.5 should appear in GetAffectedStats while GetEffectiveValue for Damage stays 0. Finally, a modifier of 0.9999999 should count as neutral and one of 1.02 should not.

@@ -3,7 +3,8 @@
  * maps each AffectedStats key to a bonus and a multiplier. Each stat property looks up its key and
  * returns (base + bonus) * modifier, rounded for integer stats. The buff system reaches the same
  * dictionary through _StatModifiers, so its edits change what the getters return. ApplyStatChange
- * builds a new instance instead of changing this one.
+ * builds a new instance instead of changing this one. GetEffectiveValue reads a stat by its key, and
+ * CompareWith lists the stats in which two instances differ.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,18 @@
 		/// </summary>
 		public float _modifier = 1.0f;
 		
+		/// <summary>
+		/// True while the entry leaves the base stat unchanged. Uses a tolerance, because a buff
+		/// that is applied and taken off again can leave a small floating point error behind.
+		/// </summary>
+		public bool _IsNeutral
+		{
+			get
+			{
+				return Mathf.Abs(_bonus) < _Tolerance && Mathf.Abs(_modifier - 1.0f) < _Tolerance;
+			}
+		}
+		
 		public ModifiedStat()
 		{
 			
@@ -49,6 +62,47 @@
 	
 	
 	
+	
+	/// <summary>
+	/// One stat whose effective value differs between two sets of stats.
+	/// </summary>
+	public class StatDifference
+	{
+		public readonly AffectedStats _stat;
+		public readonly float _before;
+		public readonly float _after;
+		
+		public StatDifference(AffectedStats stat, float before, float after)
+		{
+			_stat = stat;
+			_before = before;
+			_after = after;
+		}
+		
+		/// <summary>
+		/// Positive when the stat goes up, negative when it goes down.
+		/// </summary>
+		public float _Change
+		{
+			get
+			{
+				return _after - _before;
+			}
+		}
+	}
+	
+	// Anything smaller than this counts as floating point noise and not as a change.
+	const float _Tolerance = 0.0001f;
+	
+	// Every stat that has a base value in UnitStats, in the order CompareWith reports them. Damage
+	// is left out because it only scales a value that the caller passes in.
+	static readonly AffectedStats[] _comparableStats = new AffectedStats[]
+	{
+		AffectedStats.HP, AffectedStats.AttackRating, AffectedStats.DamageMin, AffectedStats.DamageMax,
+		AffectedStats.Armor, AffectedStats.Resistance, AffectedStats.Range, AffectedStats.MovementPoints,
+		AffectedStats.CriticalChance, AffectedStats.CriticalMultiplier, AffectedStats.CriticalBonus,
+		AffectedStats.Decimate, AffectedStats.StackSize
+	};
 	
 	UnitStats _baseStats;
 	Dictionary<AffectedStats, ModifiedStat> _statModifiers;
@@ -202,6 +256,31 @@
 		{
 			return _statModifiers[AffectedStats.Damage]._modifier;
 		}
+	}
+	
+	/// <summary>
+	/// True when the entry of the stat holds a bonus or a modifier that does something. The
+	/// effective value can still equal the base value if the effect is lost in rounding.
+	/// </summary>
+	public bool IsAffected(AffectedStats stat)
+	{
+		return !_statModifiers[stat]._IsNeutral;
+	}
+	/// <summary>
+	/// Lists the stats that are affected right now, Damage included, in no particular order.
+	/// </summary>
+	public List<AffectedStats> GetAffectedStats()
+	{
+		List<AffectedStats> result = new List<AffectedStats>();
+		foreach(KeyValuePair<AffectedStats, ModifiedStat> pair in _statModifiers)
+		{
+			// Neutral entries are stored too, so finding a key here does not mean it is affected.
+			if (!pair.Value._IsNeutral)
+			{
+				result.Add(pair.Key);
+			}
+		}
+		return result;
 	}
 	
 	//This property allows the buff system to retreive all the stat modifiers at once.
@@ -255,12 +334,47 @@
 		result._baseStats.ApplyStatChange(statChange);
 		return result;
 	}
+	/// <summary>
+	/// Lists what ApplyStatChange would alter, with the current bonuses and modifiers taken into
+	/// account. This instance is not changed.
+	/// </summary>
+	public List<StatDifference> PreviewStatChange(UnitStats statChange)
+	{
+		return CompareWith(ApplyStatChange(statChange));
+	}
 	public ModifiedUnitStats ApplyStatChange(ModifiedUnitStats statChange)
 	{
 		ModifiedUnitStats result = new ModifiedUnitStats(this);
 		result._baseStats.ApplyStatChange(statChange);
 		return result;
 	}
+	public List<StatDifference> PreviewStatChange(ModifiedUnitStats statChange)
+	{
+		return CompareWith(ApplyStatChange(statChange));
+	}
+	
+	/// <summary>
+	/// Lists every stat whose effective value differs between this instance (before) and the other
+	/// one (after). Damage has no effective value of its own and is never listed.
+	/// </summary>
+	public List<StatDifference> CompareWith(ModifiedUnitStats other)
+	{
+		List<StatDifference> result = new List<StatDifference>();
+		foreach(AffectedStats stat in _comparableStats)
+		{
+			float before = GetEffectiveValue(stat);
+			float after = other.GetEffectiveValue(stat);
+			if (Mathf.Abs(after - before) >= _Tolerance)
+			{
+				result.Add(new StatDifference(stat, before, after));
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The stat before any bonus or modifier. See GetEffectiveValue for the value after them.
+	/// </summary>
 	public float GetBaseValue(AffectedStats stat)
 	{
 		switch (stat)
@@ -297,4 +411,51 @@
 			return 0.0f;
 		}
 	}
+	/// <summary>
+	/// The stat with its bonus and modifier applied, the same value as the property of that stat.
+	/// </summary>
+	public float GetEffectiveValue(AffectedStats stat)
+	{
+		// Goes through the properties, so that the rounding of each stat is decided in one place.
+		switch (stat)
+		{
+		case AffectedStats.Armor:
+			return _Armor;
+		case AffectedStats.AttackRating:
+			return _AttackRating;
+		case AffectedStats.CriticalMultiplier:
+			return _CriticalMultiplier;
+		case AffectedStats.DamageMin:
+			return _MinAttackPower;
+		case AffectedStats.DamageMax:
+			return _MaxAttackPower;
+		case AffectedStats.HP:
+			return _Hitpoints;
+		case AffectedStats.MovementPoints:
+			return _MovementRange;
+		case AffectedStats.Range:
+			return _AttackRange;
+		case AffectedStats.Resistance:
+			return _Resistance;
+		case AffectedStats.CriticalChance:
+			return _CriticalChance;
+		case AffectedStats.CriticalBonus:
+			return _CriticalBonus;
+		case AffectedStats.Decimate:
+			return _Decimate;
+		case AffectedStats.StackSize:
+			return _FullStackSize;
+		default:
+			// Matches GetBaseValue: without a base value there is nothing to modify. Use
+			// _DamageMultiplier to apply the Damage entry to a damage value.
+			return 0.0f;
+		}
+	}
+	/// <summary>
+	/// How far the bonus and modifier move the stat from its base value, after rounding.
+	/// </summary>
+	public float GetChangeFromBase(AffectedStats stat)
+	{
+		return GetEffectiveValue(stat) - GetBaseValue(stat);
+	}
 }
